In the walkway window every edit lands on the working copy at once, and there is no way to take back just the last one. A wrong pick has to be put right by hand, and leaving a walkway's own settings throws all of them away with one click; the only full remedy is to close the window and lose everything else too. Let the user go back through the edits one at a time, and forward again, seeing what each move would change. Nothing should reach the drawing before Save, and opening or duplicating a type should start afresh.

Every control in this window writes straight into the working copy or into _width and then calls Changed, which sets _own when needed, remembers the group in _lit and rebuilds. By the time Changed runs, the value that stood there before is already overwritten. The window knows where the user started, through _before, _ownBefore and _widthBefore, and where the user is now, but nothing in between.

The sharpest case is Back_Click. It sets _own to false and replaces _t with a copy of the walkway's type. If the user had tuned a surface, a crossing and a tactile depth for this one path, all of that is gone from the window after a single click. There is no second click that brings it back, because the copy that held it is simply dropped.

Ordinary edits have a milder version of the same gap. On a walkway without its own settings, changing the paving also turns _own on. Picking the old paving again restores the paving but not _own, so the path still counts as having its own settings. Correcting a value by hand is therefore not the same as never having made the edit.

What I want is a trail of whole states. One state is the type, the baseline, the earlier name, the width, the own flag and the lit group. Recording a single field per edit would look cheaper, but one edit can move several of these together, as the paving case shows, and Back_Click moves the type, the flag and sometimes the baseline. Whole states make going back exact without an inverse for each control.

Since the setters write before they call Changed, I cannot take the picture of the old state there. Instead the window always holds the last kept state in _now. When an edit arrives I compare the current fields with _now, and if they differ, _now goes onto the past and the fresh state takes its place. That leaves every existing setter as it is, and only Changed and Back_Click have to record.

The comparison matters because Changed may well run without a real change. Choosing an option that is already chosen is one way, and a length box that commits on Enter and then again as it loses focus is probably another. Recording those would give steps that do nothing when taken. I use the type's own Changes method for the comparison, as it already yields readable lines, and add the width, the own flag and the name around it. An empty result records nothing and leaves the forward trail alone.

Width uses a tolerance of half a millimetre. An adjustment smaller than that is still applied to the window, it just does not become a step by itself. Because _now is not refreshed in that case, several tiny adjustments add up against the last kept state, and the step appears once together they pass the tolerance.

The type in each state must be its own copy, both when it is kept and when it is restored. If a restored state handed its object to _t directly, the next control would edit the kept state in place and the trail would quietly rot. The baseline can be shared by reference, because it is only ever replaced whole. It does have to be kept, though: for a path that opened without its own settings, Back_Click swaps the baseline for a copy of the type, and going back must undo that swap as well.

Take a walkway that opens at a width of 1500 with _own false. The user enters 1800 and then changes the paving. Today _width is 1800 and _own is true, and the combination in between is not held anywhere. With the trail, the first move back gives _width 1800, the old paving and _own false; the second gives _width 1500 with _own still false. Moving forward twice returns to 1800 and then to the new paving with _own true.

Now take a walkway that opened with its own settings, where the user presses the button that returns it to its type. Today _own goes from true to false and the tuned type is lost to the window. With the trail, one move back sets _own to true again and _t to a copy of the tuned type, with the baseline that stood before. A new edit made after going back clears the forward trail, since those states no longer follow from what is on screen.

Opening another type and duplicating one both replace _before and _t and clear _renamedFrom and _lit. Their trails must not mix: a state kept for one type has that type's identity, and restoring it after a switch would silently change which type is being edited. So both places start an empty trail, after those fields are set, and the constructor does the same just before its first Build.

For the way in, I put two small buttons in a row at the top of the right pane, built in code and redrawn with everything else. Ctrl+Z is tempting, but a text box has its own meaning for that key, and the window works beside a drawing whose undo is something else entirely. The row says what the last edit did, and each button's tooltip says what it would take back or make again, also while it is disabled. The cost is that a user who has scrolled down has to scroll up to reach the row. Also, if a box still holds uncommitted typing when a button is pressed, leaving the box probably commits it and rebuilds the row first, so a second press may be needed.

The lit group deserves a thought. Going back should light the group whose edit is being taken away, because that is where the eye needs to look, so I use the group of the state being left. Going forward lights the group of the state being entered. The comments on _lit and _own say only edits and Back_Click move them, so they need to mention stepping too.

The rest of the program opens this window through OpenType and OpenOwn, always with null for the callback, and neither changes. Tests should pin the two sequences above, a repeated identical edit that adds no step, a new edit that empties the forward trail, a rename taken back so that _renamedFrom is null again, and a switch of type that leaves nothing to step through. It is also worth checking by hand that the small buttons look disabled when they are.

@@ -45,10 +45,35 @@
         /// </summary>
         private string _renamedFrom;
         /// <summary>
-        /// The group last edited. Its group box is opened or highlighted, and the pictures paint
-        /// its parts amber; an empty string lights nothing.
+        /// The group last edited, or the one whose edit was last stepped over. Its group box is
+        /// opened or highlighted, and the pictures paint its parts amber; an empty string lights
+        /// nothing.
         /// </summary>
         private string _lit = "";
+
+        /// <summary>
+        /// One state of the window, as an edit left it. Said tells what that edit did, and Lit is
+        /// the group it was made in. Type is a copy of its own, so later edits to _t never reach
+        /// it; Before needs no copy, because the baseline is only ever replaced whole.
+        /// </summary>
+        private sealed class Step
+        {
+            public WalkwayType Type, Before;
+            public string RenamedFrom, Lit, Said;
+            public double Width;
+            public bool Own;
+        }
+
+        /// <summary>
+        /// The states before the current one and, after stepping back, the states after it; the
+        /// nearest is on top in both.
+        /// </summary>
+        private readonly Stack<Step> _past = new Stack<Step>(), _ahead = new Stack<Step>();
+        /// <summary>
+        /// The state last kept or restored. The setters write before they call Changed, so this is
+        /// where the values before an edit are still found.
+        /// </summary>
+        private Step _now;
         /// <summary>
         /// Both are null in type mode; _cpName is turned into "" by the constructor.
         /// </summary>
@@ -63,8 +88,8 @@
         /// </summary>
         private double _widthBefore, _width;
         /// <summary>
-        /// Whether the walkway has its own settings now and at opening. Changed turns _own on, and
-        /// Back_Click turns it off.
+        /// Whether the walkway has its own settings now and at opening. Changed turns _own on,
+        /// Back_Click turns it off, and stepping back or forward restores it.
         /// </summary>
         private bool _ownBefore, _own;
         /// <summary>
@@ -136,6 +161,7 @@
             TypesBtn.Visibility = one ? Visibility.Collapsed : Visibility.Visible;
             DuplicateBtn.Visibility = one ? Visibility.Collapsed : Visibility.Visible;
             RenameBtn.Visibility = one ? Visibility.Collapsed : Visibility.Visible;
+            Forget();
             Build();
         }
 
@@ -197,6 +223,7 @@
             BackBtn.Visibility = One && _own ? Visibility.Visible : Visibility.Collapsed;
             BuildPictures();
             RightHost.Children.Clear();
+            RightHost.Children.Add(Pad(StepRow()));
             BuildGroups();
 
             int n = _usedBy.Count;
@@ -269,13 +296,121 @@
         /// <summary>
         /// Every control's setter calls this after writing to _t or _width. In one-walkway mode,
         /// any edit except Width turns on the walkway's own settings. Width does not, because a
-        /// path always carries its own width.
+        /// path always carries its own width. The state before the edit is kept for Step Back.
         /// </summary>
         private void Changed(string group)
         {
             if (One && group != "Width") _own = true;   // an edited cell becomes the path's own
             _lit = group;
+            Keep();
             Build();
+        }
+
+        // ---- one edit back, one edit forward ------------------------------------
+        private Step Snap() => new Step
+        {
+            Type = _t.Copy(), Before = _before, RenamedFrom = _renamedFrom,
+            Width = _width, Own = _own, Lit = _lit, Said = ""
+        };
+
+        /// <summary>
+        /// Starts an empty trail at the current state: at opening, and when another type takes the
+        /// window over, because a kept state belongs to the type it was made on.
+        /// </summary>
+        private void Forget()
+        {
+            _past.Clear();
+            _ahead.Clear();
+            _now = Snap();
+        }
+
+        /// <summary>
+        /// Keeps the state before an edit and makes the present one current. An edit that changed
+        /// nothing adds no step; a real one drops the steps ahead, which no longer follow from it.
+        /// </summary>
+        private void Keep()
+        {
+            string said = SaidSince(_now);
+            if (said.Length == 0) return;
+            _past.Push(_now);
+            _ahead.Clear();
+            _now = Snap();
+            _now.Said = said;
+        }
+
+        /// <summary>
+        /// What differs between a kept state and the present one, in one line; empty when nothing
+        /// does. Width counts only past half a millimetre.
+        /// </summary>
+        private string SaidSince(Step from)
+        {
+            var words = _t.Changes(from.Type, _profile, Len);
+            if (Math.Abs(_width - from.Width) > 0.5)
+                words.Insert(0, "Width: " + Len(from.Width > 1 ? from.Width : from.Type.WidthOf(_profile))
+                    + " → " + Len(WidthNow));
+            if (_own != from.Own) words.Insert(0, _own ? "Own Settings: on" : "Back to Its Type");
+            if (!One && _t.Name != from.Type.Name)
+                words.Insert(0, "Name: " + from.Type.Name + " → " + _t.Name);
+            return string.Join(" · ", words);
+        }
+
+        private void StepBack()
+        {
+            if (_past.Count == 0) return;
+            // Lights the group whose edit is taken back, not the one edited before it.
+            string lit = _now.Lit;
+            _ahead.Push(_now);
+            Restore(_past.Pop(), lit);
+        }
+
+        private void StepForward()
+        {
+            if (_ahead.Count == 0) return;
+            _past.Push(_now);
+            var to = _ahead.Pop();
+            Restore(to, to.Lit);
+        }
+
+        /// <summary>
+        /// Puts a kept state back into the window. _t gets a fresh copy, so the controls never edit
+        /// the kept one.
+        /// </summary>
+        private void Restore(Step s, string lit)
+        {
+            _now = s;
+            _t = s.Type.Copy();
+            _before = s.Before;
+            _renamedFrom = s.RenamedFrom;
+            _width = s.Width;
+            _own = s.Own;
+            _lit = lit;
+            Build();
+        }
+
+        /// <summary>
+        /// The row above the groups: what the last edit did, with the two step buttons docked
+        /// right. Their tooltips show while disabled too.
+        /// </summary>
+        private UIElement StepRow()
+        {
+            bool back = _past.Count > 0, ahead = _ahead.Count > 0;
+            var d = new DockPanel { LastChildFill = true };
+            var f = Hn.BtnSmall(this, "Step Forward", StepForward);
+            f.IsEnabled = ahead;
+            f.ToolTip = ahead ? "Makes this edit again: " + _ahead.Peek().Said : "No edit to make again";
+            ToolTipService.SetShowOnDisabled(f, true);
+            DockPanel.SetDock(f, Dock.Right);
+            d.Children.Add(f);
+            var b = Hn.BtnSmall(this, "Step Back", StepBack);
+            b.IsEnabled = back;
+            b.ToolTip = back ? "Takes this edit back: " + _now.Said : "No edit to take back";
+            ToolTipService.SetShowOnDisabled(b, true);
+            DockPanel.SetDock(b, Dock.Right);
+            d.Children.Add(b);
+            d.Children.Add(new TextBlock { Text = back ? "Last edit · " + _now.Said : "No edit to take back",
+                FontSize = 11, VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis, Foreground = Hn.Br(this, "HnInk3") });
+            return d;
         }
 
         // ---- controls in the hub's sunken boxes ---------------------------------
@@ -631,6 +766,7 @@
             _t = p.Copy();
             _renamedFrom = null;
             _lit = "";
+            Forget();
             ReadDrawing();
             Build();
         }
@@ -659,6 +795,7 @@
             _t = n;
             _renamedFrom = null;
             _lit = "";
+            Forget();
             ReadDrawing();
             Build();
             // Set after Build, so it replaces the footer text that Build just wrote.
@@ -688,6 +825,7 @@
             _t = _walk.TypeOf(Core.Walkways.WalkwayTypes.Known).Copy();
             _before = _ownBefore ? _before : _t.Copy();
             _lit = "";
+            Keep();   // one Step Back brings the own settings back
             Build();
         }
 
